Editing an ID from the keyboard is tedious today. Arrow keys and Backspace act once per press, so crossing or erasing a long ID takes one tap per character. The Delete, Home and End keys do nothing, and neither do the numeric keypad's digits and Enter, although the field holds only numbers.

Make the keyboard behave as people expect of a text field. Held arrows, Backspace and Delete should repeat after a short pause, Delete should remove the character after the cursor, Home and End should jump to either end, and the keypad should work. On-screen buttons stay as they are.

The keyboard handling sits at the end of Update, under the comment about managing keys manually. Every check there is an Input.GetKeyDown, which is true only in the frame where the key goes down. LeftArrow, RightArrow, Backspace and Return each run one method once, and the loop maps Alpha0 + i onto entry i of _sortedButtonKeys. Nothing looks at whether a key is still held, and no other key code is consulted.

That explains both halves of the problem. Holding Left or Backspace does no more than tapping it, because GetKeyDown never becomes true a second time without a release. Delete, Home, End, KeypadEnter and the Keypad0 to Keypad9 codes are simply never asked about. For a field that takes nothing but digits, ignoring the keypad is the oddest omission, since that is where many people type numbers.

Take an ID of "123456789" with the cursor at 9 and suppose the player holds Left at a steady 0.03 seconds per frame. Under the present lines the cursor goes to 8 on the press and stays there until the key is released and pressed again. Reaching the front takes nine separate presses, and erasing the whole ID with Backspace takes nine as well.

With a delay of 0.4 seconds and an interval of 0.05, the same hold moves to 8 on the press, to 7 on the fourteenth frame after it, since thirteen frames only add up to 0.39 seconds, and then one further step every second frame. The cursor arrives at 0 on the twenty-eighth frame, 0.84 seconds in. A quick tap still moves exactly one place, because a release before the delay has run out ends the matter.

I want a small helper that answers whether a key should act in this frame, so that each branch in Update keeps its shape and only its condition changes. The alternative is to swap GetKeyDown for GetKey, but that would fire on every frame and send the cursor across the ID before a finger can lift. A separate timer for each key would work too, but it means more state for no visible gain, as only one key can sensibly repeat at a time.

The helper therefore remembers one KeyCode and one countdown. A fresh press claims the repeat and sets the countdown to the longer delay. While that key stays down, the countdown shrinks by Time.deltaTime, and when it reaches zero or less the key acts again and the countdown returns to the shorter interval. A call for any other key that was not just pressed returns false without touching the state, which matters because Update asks about four keys in turn every frame.

When two repeating keys are down together, the one pressed last wins. If the player holds Left and then presses Right, Right takes over the repeat, and releasing Right stops the movement even though Left is still down. I prefer that to resuming Left, since a cursor that starts moving again as a key comes up is surprising.

A slow frame needs a decision. I could add the interval to the leftover countdown so that missed steps are made up later, but after a hitch Backspace would then keep deleting on consecutive frames to catch up. Setting the countdown afresh gives at most one action per key per frame and forgets lost time. For a destructive key that is the safer side to err on, even if the repeat runs slightly slower than its nominal interval.

The remembered key must not survive the component being switched off. If the menu is hidden while Backspace is down, no Update runs to notice the release, and a later press of the same key while hidden could be taken for the old hold once the menu is back. Clearing the key in OnDisable settles that, and it costs one assignment.

Forward delete is the mirror of the existing one, which removes the character before the cursor. It keeps the text up to the cursor, skips one character, and leaves _cursorPosition alone. With "1972" and the cursor at 1, pressing Delete does nothing today, and removing the 9 takes Right and then Backspace. With the new method a single press gives "172" with the cursor still at 1. At the end of the text its guard fails and nothing happens, so a held Delete stops harmlessly.

Home and End can share one method that takes the target position, zero for one and the length of the label's text for the other. Like the other cursor moves it should reset _time only when something actually changes. Update's own comment says that every edit resets _time to 0 to force a redraw and restart the blink, so any new editing method has to honour that or the bar would lag behind. A useful side effect is that the cursor stays lit while a held key is still moving it, and blinks normally once it reaches an end. Home and End do not need to repeat, because a second jump goes nowhere.

For digits I add the keypad code to the existing condition, so both sets of keys go through HitKeyButton with the same button and obey the same rules. KeypadEnter joins Return in the same way. Keypad0 + i relies on consecutive enum values just as Alpha0 + i does, and the comment there should say so for both. The scene setup creates ten entries for _sortedButtonKeys, so i stays within 0 to 9. Digits should not repeat, as a lingering finger would fill an ID with copies of one number.

The new fields and the two timing constants can be private. The scene setup assigns only the labels, the buttons and _quizletManager, and all of those keep their names and types, so nothing there has to change. The class comment and the summary on _sortedButtonKeys both describe the keyboard mapping, and both need to mention the wider set of keys. The on-screen delete and arrow buttons call the same methods as before and do not gain a repeat.

A test should pin down that a short tap gives exactly one step, that a hold past the delay gives more, and that releasing the key stops it. It should also check that pressing a second arrow takes over from the first, that Delete at the end and Backspace at the start leave the text alone, that Home and End land on 0 and on the text length, and that a keypad digit gives the same text as its counterpart in the top row. Key input is probably easiest to check by hand in a running scene, where the feel of the two timings can be judged as well. How the keypad reports itself with Num Lock off may differ by platform and still has to be checked.

@@ -3,7 +3,9 @@
  * keyboard. Each key button inserts its index in _sortedButtonKeys as digits at the cursor. Delete
  * removes the character before the cursor, left and right move the cursor, and search passes the
  * text to _quizletManager.DownloadQuizlet and then clears it. Update blinks the cursor and maps
- * arrow keys, Backspace, Return and digit keys onto the same methods.
+ * arrow keys, Backspace, Return, keypad Enter and both sets of digit keys onto the same methods.
+ * From the keyboard only, the Delete key removes the character after the cursor, and Home and End
+ * jump to either end of the ID. Arrow keys, Backspace and Delete repeat while they are held down.
  */
 using UnityEngine;
 using Model;
@@ -20,7 +22,7 @@
 		public UIButton _buttonRight;
 		/// <summary>
 		/// A button's position in this array is the number it inserts, and digit key Alpha0 + i
-		/// presses entry i.
+		/// or Keypad0 + i presses entry i.
 		/// </summary>
 		public UIButton[] _sortedButtonKeys;
 		public int _cursorPosition;
@@ -28,6 +30,15 @@
 		
 		private float _time;
 		private bool _lastShowCursor;
+		
+		// A held editing key acts once when it is pressed, again after RepeatDelay seconds, and
+		// then every RepeatInterval seconds until it is released.
+		private const float RepeatDelay = 0.4f;
+		private const float RepeatInterval = 0.05f;
+		
+		// The key that currently repeats, or KeyCode.None, and the seconds left until it acts again.
+		private KeyCode _repeatKey = KeyCode.None;
+		private float _repeatTime;
 		
 		void Awake() 
 		{
@@ -125,6 +136,19 @@
 			}
 		}
 		
+		private void CursorDeleteForward()
+		{
+			if (this._cursorPosition < this._labelID.text.Length)
+			{
+				// Removes the character after the cursor, which stays in place. For example, "1972"
+				// with the cursor at 1 becomes "172", with the cursor still at 1.
+				string before = this._labelID.text.Substring(0, this._cursorPosition);
+				string after = this._labelID.text.Substring(this._cursorPosition + 1);
+				this._labelID.text = before + after;
+				this._time = 0.0f;
+			}
+		}
+		
 		private void CursorGoLeft()
 		{
 			if (this._cursorPosition > 0)
@@ -141,6 +165,57 @@
 				this._cursorPosition++;
 				this._time = 0.0f;
 			}
+		}
+		
+		private void CursorGoTo(int position)
+		{
+			if (this._cursorPosition != position)
+			{
+				this._cursorPosition = position;
+				this._time = 0.0f;
+			}
+		}
+		
+		void OnDisable()
+		{
+			// Update does not see a key being released while the component is disabled.
+			this._repeatKey = KeyCode.None;
+		}
+		
+		/// <summary>
+		/// Tells whether an editing key acts in this frame, either because it was just pressed or
+		/// because it is held and its repeat is due. Call it once per frame for each key.
+		/// </summary>
+		private bool IsKeyTriggered(KeyCode key)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				// The key pressed last takes the repeat over from any other held key.
+				this._repeatKey = key;
+				this._repeatTime = RepeatDelay;
+				return true;
+			}
+			
+			if (this._repeatKey != key)
+			{
+				return false;
+			}
+			
+			if (!Input.GetKey(key))
+			{
+				this._repeatKey = KeyCode.None;
+				return false;
+			}
+			
+			this._repeatTime -= Time.deltaTime;
+			if (this._repeatTime > 0.0f)
+			{
+				return false;
+			}
+			
+			// Starts afresh instead of catching up, so a slow frame causes no burst of repeats.
+			this._repeatTime = RepeatInterval;
+			return true;
 		}
 		
 		void Update()
@@ -162,26 +237,39 @@
 			}
 			
 			// manage keys manually
-			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			if (this.IsKeyTriggered(KeyCode.LeftArrow))
 			{
 				this.CursorGoLeft();
 			}
-			if (Input.GetKeyDown(KeyCode.RightArrow))
+			if (this.IsKeyTriggered(KeyCode.RightArrow))
 			{
 				this.CursorGoRight();
 			}
-			if (Input.GetKeyDown(KeyCode.Backspace))
+			if (this.IsKeyTriggered(KeyCode.Backspace))
 			{
 				this.CursorDelete();
 			}
-			if (Input.GetKeyDown(KeyCode.Return))
+			if (this.IsKeyTriggered(KeyCode.Delete))
+			{
+				this.CursorDeleteForward();
+			}
+			if (Input.GetKeyDown(KeyCode.Home))
+			{
+				this.CursorGoTo(0);
+			}
+			if (Input.GetKeyDown(KeyCode.End))
+			{
+				this.CursorGoTo(this._labelID.text.Length);
+			}
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				this.HitSearchButton();
 			}
 			for (int i = 0; i < _sortedButtonKeys.Length; ++i)
             {
-                // KeyCode.Alpha0 + i relies on the digit key codes being consecutive enum values.
-                if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+                // KeyCode.Alpha0 + i and KeyCode.Keypad0 + i rely on the digit key codes of each
+                // set being consecutive enum values. Digits do not repeat while held.
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
 				{
 					this.HitKeyButton(_sortedButtonKeys[i]);
 				}
